Several timings in the goal-character database disagree with the skeleton they belong to. The bubble animator triggers its bubble at half of the blow animation, but the skeleton raises AffectBubble on blow at 0.6 s of a 1 s animation, so the two moments don't line up. The bear's eat sound starts 0.3 s in and lasts 1 s, so it runs on after the 1.2 s eat animation ends. Animation lengths are typed in several places, so these values drift apart unnoticed. Values tied to an animation should follow from its length.

Skeleton builds the shared SkeletonData and gives every named animation a length from an inline array of name and duration pairs: idle 1, blink 0.5, reaction 0.8, and so on up to eat 1.2. It then adds one event, AffectBubble, to blow at 0.6 s. The animators built further down carry their own timing numbers as bare literals. The bubbles animator has normalizedTimeToTriggerBubbleAnim = 0.5f and a 1 s sound. The bowl has a 1 s eat sound with a 0.3 s delay. The character prefab has a 0.8 s reaction sound. Nothing connects these literals to the durations in Skeleton. The file's own comments say they belong together: the skeleton comment pairs the AffectBubble event with Bubbles using blow as its play animation.

Two of them have already drifted. The bubble trigger is normalized, so it probably means a fraction of blow's length. At 0.5 that is 0.5 s into a 1 s blow, while the event that affects the bubble fires at 0.6 s. The bubble is released a tenth of a second before the moment the skeleton marks for it. For the bowl, the eat sound starts at 0.3 s and lasts 1 s, so it ends at 1.3 s. The eat animation it accompanies is 1.2 s long, so the sound keeps playing 0.1 s after the bear has finished eating. The reaction sound (0.8) and the bubbles sound (1) happen to match their animations today, but only because the same numbers were typed twice.

The cause is that each length exists only inside Skeleton's foreach header, where nothing else can read it. I want the durations in one place that both Skeleton and the animator builders can consult. Then a dependent value is a formula over the animation it belongs to, not a copy of it.

I'll lift the array into a static readonly field of named tuples, (string name, float duration)[] Durations, with the same entries in the same order. Skeleton's loop then iterates that field. The order matters because the comment says pose is first and GoalsDemo counts the rest as Count - 1. Keeping the order keeps the Animations list identical. A small private Duration(string) helper looks a name up in the table. It throws KeyNotFoundException when the name is missing, which also enforces, for the names it is asked about, the file's rule that every animation name a prefab refers to must exist in Skeleton's list. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The event time needs the same treatment. I'll make it a const AffectBubbleTime = 0.6f, used both where Skeleton adds the AffectBubble event and in Bubbles. The trigger becomes AffectBubbleTime / Duration("blow"), which is 0.6f / 1f = 0.6. If anyone later lengthens blow or moves the event, the trigger follows. The bubbles sound becomes Duration("blow"), still 1, so that value does not change.

I considered reading the event's time back from the SkeletonData instead of keeping a constant. Bubbles is public and parameterless, though, and giving it a skeleton parameter would change its signature. I also don't want to rely on a member of Spine.Event that the file never touches. A file-level constant shared by both sites keeps Bubbles() callable exactly as now and uses only what the file already has.

For the bowl, the delay becomes a local constant of 0.3f. The eat sound's length becomes Duration("eat") minus that delay: 1.2f - 0.3f, about 0.9 s. The sound now ends with the animation instead of 0.1 s after it. eatSoundDelay itself stays 0.3. I assign it from the same constant so the formula and the field cannot disagree. Assigning eatSound before eatSoundDelay or the other way round makes no difference, since these are plain field stores.

The reaction sound in Character becomes Build.Sound("reaction", Duration("reaction")), which is still 0.8. It fits the same rule: a sound that accompanies an animation takes that animation's length. The jump-away sound stays at 0.5, because there is no jump animation in the skeleton to tie it to. The hit sounds also keep their fixed 0.3 s. The comment in Hit states that deliberately, and they are short effects, not sounds that span their animations.

Comments need care. The note above the event in Skeleton says "AffectBubble at 0.6 s". That stays true, but it should point at the shared constant and say that Bubbles triggers at the same moment. The Character comment listing idle, reaction, laugh, leave and blink as added in Skeleton remains correct. The header's rule about animation names existing in Skeleton's list is still accurate, and Duration now checks it at build time for the names it is asked about.

Callers keep working unchanged. Level passes Characters.Database() as the characterDatabase. The tests build the same database and may swap in Characters.Bowl() as the bear's default animator. The signatures of Database, Character, Skeleton, Bubbles, Hit and Bowl do not change. Only two observable values move: the bubbles' normalized trigger goes from 0.5 to 0.6, and the eat sound's length goes from 1 to about 0.9. Every other sound length, the animation list, its order and the durations stay the same.

Static initialization is not a concern. Durations and AffectBubbleTime are a static readonly field and a const of a static class. The field initializer runs before the first static field is used, so Skeleton and Bubbles always see a filled table, whichever is called first.

A test should pin down a few things. The bubbles animator's normalizedTimeToTriggerBubbleAnim should equal the AffectBubble event's time divided by blow's duration in the built SkeletonData. The bowl's eat sound length plus eatSoundDelay should equal the eat animation's duration, within float tolerance. The Animations list should still start with pose and keep the same eleven named animations in order. It is also worth checking that each animation name the prefabs use resolves through the skeleton's FindAnimation. That stays the guarantee the header promises, now backed by the lookup throwing for an unknown name.

@@ -83,7 +83,7 @@
             ("reactionAnimation", "reaction"), ("antagonistCompletedAnimation", "laugh"),
             ("antagonistExitedAnimation", "leave"), ("idleBreakAnimations", new[] { "blink" }),
             ("jumpAnimation", pivot.AddComponent<UnityEngine.Animation>()), ("shadow", shadow),
-            ("reactionAnimationSound", Build.Sound("reaction", 0.8f)), ("jumpAwaySound", Build.Sound("jump", 0.5f)));
+            ("reactionAnimationSound", Build.Sound("reaction", Duration("reaction"))), ("jumpAwaySound", Build.Sound("jump", 0.5f)));
     }
 
     private static GameObject IconArea()
@@ -119,6 +119,38 @@
     }
 
     /// <summary>
+    /// The named animations Skeleton adds after pose, with their lengths in seconds, in the order
+    /// they are added. Sounds and timings that belong to an animation read its length from here,
+    /// so they cannot drift apart from the skeleton.
+    /// </summary>
+    private static readonly (string name, float duration)[] Durations =
+    {
+        ("idle", 1f), ("blink", 0.5f), ("reaction", 0.8f), ("laugh", 1.5f), ("leave", 1f), ("blow", 1f),
+        ("duck", 0.5f), ("hit", 0.4f), ("ouch", 0.6f), ("exit", 1f), ("eat", 1.2f),
+    };
+
+    /// <summary>
+    /// The time in seconds at which blow raises AffectBubble. Bubbles triggers at the same moment.
+    /// </summary>
+    private const float AffectBubbleTime = 0.6f;
+
+    /// <summary>
+    /// The length of the named animation. A name missing from Durations would not exist in
+    /// Skeleton's list either, so it fails here instead of at play time.
+    /// </summary>
+    private static float Duration(string name)
+    {
+        foreach (var (animation, duration) in Durations)
+        {
+            if (animation == name)
+            {
+                return duration;
+            }
+        }
+        throw new KeyNotFoundException("No animation named " + name);
+    }
+
+    /// <summary>
     /// Bones root and bowl0..2, slots body, slot0..2 (cherry or leaf images) and bowl, and the
     /// animations; "pose" moves and turns the bowl bones (and scales one, moves root).
     /// </summary>
@@ -152,14 +184,13 @@
         // pose is added before the named animations, so it is first in the list and the others
         // follow. GoalsDemo counts the others as Count - 1.
         data.Animations.Add(pose);
-        foreach (var (name, duration) in new[] { ("idle", 1f), ("blink", 0.5f), ("reaction", 0.8f), ("laugh", 1.5f),
-            ("leave", 1f), ("blow", 1f), ("duck", 0.5f), ("hit", 0.4f), ("ouch", 0.6f), ("exit", 1f), ("eat", 1.2f) })
+        foreach (var (name, duration) in Durations)
         {
             data.Animations.Add(new Spine.Animation { name = name, duration = duration });
         }
-        // Only blow carries an event, AffectBubble at 0.6 s. Bubbles names blow as its play
-        // animation.
-        data.FindAnimation("blow").events.Add(new Spine.Event(0.6f, new EventData { name = "AffectBubble" }));
+        // Only blow carries an event, AffectBubble at AffectBubbleTime (0.6 s). Bubbles names blow
+        // as its play animation and triggers its bubble at the same moment.
+        data.FindAnimation("blow").events.Add(new Spine.Event(AffectBubbleTime, new EventData { name = "AffectBubble" }));
         return data;
     }
 
@@ -192,14 +223,16 @@
         bubbles.bubblePrefab = bubble;
         bubbles.scaleCurve = Build.Curve(1, 0.6f);
         bubbles.BubblePlayAnimation = "blow";
-        bubbles.normalizedTimeToTriggerBubbleAnim = 0.5f;
+        // The bubble leaves when blow raises AffectBubble, so the trigger is that event's share of
+        // blow's length.
+        bubbles.normalizedTimeToTriggerBubbleAnim = AffectBubbleTime / Duration("blow");
         bubbles.bubbleScaleCurve = Build.Curve(0, 1, 1);
         bubbles.spawnOffset = new Vector3(0, 20, 0);
         bubbles.bubbleBurstParticleEffect = burst.AddComponent<ParticleSystem>();
         // The burst system runs for 0.3 s, and its particles live for 0.5 s.
         bubbles.bubbleBurstParticleEffect.duration = 0.3f;
         bubbles.bubbleBurstParticleEffect.startLifetime = 0.5f;
-        bubbles.sound = Build.Sound("bubbles", 1);
+        bubbles.sound = Build.Sound("bubbles", Duration("blow"));
         return bubbles;
     }
 
@@ -248,8 +281,10 @@
         bowl.bonePoseAnimation = "pose";
         bowl.scaleCurve = Build.Curve(1, 0.4f);
         bowl.eatAnimation = "eat";
-        bowl.eatSound = Build.Sound("eat", 1);
-        bowl.eatSoundDelay = 0.3f;
+        // The eat sound starts after the delay and stops when eat ends instead of running past it.
+        const float eatSoundDelay = 0.3f;
+        bowl.eatSound = Build.Sound("eat", Duration("eat") - eatSoundDelay);
+        bowl.eatSoundDelay = eatSoundDelay;
         // One sound with three clips, of lengths 0.2, 0.2 and 0.3 s.
         bowl.pieceIntoBowlSound = Build.Sound("plop", 0.2f, 0.2f, 0.3f);
         return bowl;
